The amount in the commodity mark text is always cut to three fraction digits, so a finer quantity is rounded and a very small one reads as zero. Let a view choose how many fraction digits that amount may show, keeping three by default.

When the converter falls through to `CommodityMarkWithAmountFormat`, it renders the decimal with the literal pattern "0.###". That limit is fixed in the return statement, and the class offers no setting to change it. For goods measured more finely the text misleads: 0.12345 comes out as 0.123, and 0.0004 comes out as a bare 0, as if nothing were marked.

I want the limit to be a property on the converter, `MaxAmountFractionDigits`, starting at 3. A view can then set it as an attribute where it declares the converter. The `parameter` argument of `Convert` is the other candidate, but it arrives as an untyped object, usually a string from markup, so it would need parsing on every conversion. A full format string as the option would also work, yet it would let a view drop the leading zero or hard-code other symbols by accident. A digit count says exactly what varies, and the pattern is still built as "0." followed by that many "#" placeholders, so trailing zeros keep disappearing and the separator still comes from `culture`.

With the default, the built pattern is again "0.###", so 2.50 still gives 2.5 and 0.3336 still gives 0.334 under a culture with a point separator. With the property at 5, 0.12345 is shown whole, and 0.0004 reads 0.0004 rather than 0. Zero is a sensible setting too: the pattern becomes "0.", which .NET prints without a dangling separator, so 2.4 gives 2. A negative count has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`; that surfaces where the converter is configured instead of later, during a binding update.

An instance shared between several bindings applies one limit to all of them, so a view needing a different limit should declare its own. Tests should pin the default output for 2.50 and 0.3336, the output for 0.0004 at 3 and at 4 digits, the zero setting, a comma-separator culture, and the rejection of -1.

@@ -17,6 +17,17 @@
     /// </summary>
     internal sealed class CommodityMarkInfoToStringConverter : IMultiValueConverter
     {
+        private int _maxAmountFractionDigits = 3;
+
+        /// <summary>
+        /// Максимальное количество дробных знаков в отображаемом количестве. По умолчанию 3.
+        /// </summary>
+        public int MaxAmountFractionDigits
+        {
+            get => _maxAmountFractionDigits;
+            set => _maxAmountFractionDigits = value >= 0 ? value : throw new ArgumentOutOfRangeException("value");
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A wrong element count throws instead of returning UnsetValue; a null array fails
@@ -48,9 +59,11 @@
                 return CommonUILocalResources.OrderItemHasCommodityMark;
             }
 
-            // "0.###" keeps at most three fraction digits and drops trailing zeros: 2.50 gives
-            // "2.5" and 0.3336 gives "0.334", using the binding culture's decimal separator.
-            return string.Format(CommonUILocalResources.CommodityMarkWithAmountFormat, commodityMarkInfoAmount.ToString("0.###", culture));
+            // Each "#" allows one fraction digit and drops trailing zeros. The default of three
+            // gives "2.5" for 2.50 and "0.334" for 0.3336, using the binding culture's decimal
+            // separator.
+            var amountFormat = "0." + new string('#', MaxAmountFractionDigits);
+            return string.Format(CommonUILocalResources.CommodityMarkWithAmountFormat, commodityMarkInfoAmount.ToString(amountFormat, culture));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
